Walking with a weapon makes no sound. The walk state notes a step time and calls its walk sound routine on entry and every frame, but that routine is empty and the time is never used. Please give the walk state working footsteps: a weapon should be able to call SetStepSound on WeaponWalk with an audio source, a set of clips and an optional interval in seconds, and then hear steps at a steady pace while the player walks. Short interruptions such as shots must not add extra steps. Weapons that supply nothing stay silent, and animations and state changes stay as they are.

The walk state has the outline of a footstep feature and none of its substance. Enter stores Time.time in stepTime and then calls PlayWalkSound, and Update ends with the same call, so the hook runs at the right moments. Its body is empty, though, so nothing is ever heard, and the stored time feeds into no decision. What is missing is a source of sound, a pace, and a rule for when a step is due.

The first question is where the sound comes from. I know that Weapon builds this state with new WeaponWalk(this) and passes nothing else, so the constructor has to keep working with that single argument. I also do not want to assume that Weapon has a sound player or a clip list of its own, since that would still have to be checked. Unity's AudioSource and AudioClip are enough, and the file already uses UnityEngine.

So I add a public SetStepSound that takes the source, the clips and an interval that defaults to 0.45 seconds. Optional constructor parameters would also keep the existing call compiling, but they would force the audio to be ready when the state is built. A separate method lets the weapon supply it later, or swap it when the surface or the equipment changes. Calling it with a null source turns the steps off again.

The second question is timing, and here the existing assignment in Enter is in the way. If stepTime is reset on every entry, then either the first step always waits a full interval, or entry plays one unconditionally. The first makes a walk begin in silence, and the second adds a step each time the player comes back from a shot. Neither sounds like feet moving at one pace.

I therefore let stepTime mean the time of the last step actually played, and Enter no longer touches it. It starts at negative infinity, so the first comparison always passes. Take a last step at 10.0 and a return to walking at 10.2. Today Enter writes 10.2 and plays nothing. With the new rule the elapsed time is 0.2, below 0.45, so entry stays quiet, and the next step comes on the first frame at or after about 10.45. If the player returns at 12.0 instead, 2.0 seconds have passed and a step sounds at once.

Steps must also depend on the player really walking. Update works that out from CurrentEventState being WalkOne or WalkTwo, and PlayWalkSound needs the same answer, including when it is called from Enter. I move the comparison into a small IsWalking helper that both use, so the animation logic and the sound cannot drift apart. The expression is the same, so the value Update works with does not change. I keep one pace for both event states, because nothing here says how they should differ.

There is one trap at the end of Update. The sound call is reached even in the frame where the state has just handed control to idle, which is marked by walkPhase being 3. The event state normally says the player is no longer walking by then, but SetState probably runs other code, and I prefer not to depend on what that leaves behind. PlayWalkSound therefore returns early on phase 3 as well. Phase 0 is deliberately not excluded: the player's feet are moving even while a shot animation finishes.

For the choice of clip, plain random selection repeats the same sample often enough to sound mechanical. I remember the last index and draw from one fewer value, shifting the result up by one when it is at or above the last index. With three clips and index 1 played last, the draw gives 0 or 1, which becomes 0 or 2. A single clip always yields index 0, and before any step has been played the draw covers the whole set. SetStepSound clears the remembered index, because it means nothing for a new set.

Some edges follow from using Time.time. When the time scale is zero it does not advance, so a paused game gets no further steps once one has played. Each step records the current frame time rather than the ideal due time, so the pace can lag by up to a frame per step. I accept that, because advancing by whole intervals would need a separate rule for long gaps and the difference is hard to hear. An interval of zero would play on every update, so the caller has to pass a sensible value.

A weapon that never calls SetStepSound has no source, and PlayWalkSound leaves before it changes anything. That keeps every existing weapon as silent as it is now. To use the feature, the weapon has to keep a reference to the state it creates instead of only passing it straight to AddState. That is a small follow-up in the weapon and does not belong to this state.

A test should pin down the cadence first: one step on a fresh entry, none on a re-entry inside the interval, and one again once the interval has passed. It should also check that no step plays when the event state is neither walking value, that an empty clip array stays silent, and that two clips strictly alternate after the first. The same run should confirm that the animations requested are the same with and without a sound supplied.

@@ -2,7 +2,8 @@
  * Drives the weapon's walking animations as a state of the weapon state machine. Enter picks a
  * phase from the previous state. Update, called each frame, plays start, loop or end animations
  * while the owner's event state says the player walks, and hands control to the idle state once
- * walking stops.
+ * walking stops. If the owner has supplied a sound through SetStepSound, footsteps are played at a
+ * steady pace while the player walks.
  */
 using UnityEngine;
 
@@ -12,7 +13,18 @@
 /// </summary>
 public class WeaponWalk : FSMState<Weapon>
 {
-    private float stepTime;
+    private const float DefaultStepInterval = 0.45f;
+
+    /// <summary>
+    /// Time of the last footstep played. It is kept between visits to this state, so that a short
+    /// interruption does not add an extra step.
+    /// </summary>
+    private float stepTime = float.NegativeInfinity;
+    private float stepInterval = DefaultStepInterval;
+    private AudioSource stepSource;
+    private AudioClip[] stepClips;
+    // Index of the clip played last, -1 before the first step
+    private int lastStepClip = -1;
     
     /// <summary>
     /// Phase 0 waits for the animation already playing, as after a shot, to finish. Phase 1 runs
@@ -24,6 +36,20 @@
     public WeaponWalk(Weapon weapon)
     {
         Owner = weapon;
+    }
+
+    /// <summary>
+    /// Sets the footstep sound. Without a source or clips, walking is silent.
+    /// </summary>
+    /// <param name="source">Plays the steps</param>
+    /// <param name="clips">One of these is picked at random for each step</param>
+    /// <param name="interval">Seconds between two steps</param>
+    public void SetStepSound(AudioSource source, AudioClip[] clips, float interval = DefaultStepInterval)
+    {
+        stepSource = source;
+        stepClips = clips;
+        stepInterval = interval;
+        lastStepClip = -1;
     }
 
     public override void Enter(int previousState, params object[] args)
@@ -41,17 +67,37 @@
             // 播放后摇
             walkPhase = 0;
         }
-        stepTime = Time.time;
 
         PlayWalkSound();
     }
+
+    /// <summary>
+    /// Plays a footstep if the player is walking and the last step is at least one interval ago.
+    /// </summary>
     private void PlayWalkSound()
     {
+        if (stepSource == null || stepClips == null || stepClips.Length == 0)
+        {
+            return;
+        }
+        // In phase 3 control has already gone to the idle state
+        if (walkPhase == 3 || !IsWalking())
+        {
+            return;
+        }
+        if (Time.time - stepTime < stepInterval)
+        {
+            return;
+        }
+
+        stepTime = Time.time;
+        lastStepClip = NextStepClip();
+        stepSource.PlayOneShot(stepClips[lastStepClip]);
     }
 
     public override void Update()
     {
-        bool eventMove = Owner.CurrentEventState == Weapon.EventState.WalkOne || Owner.CurrentEventState == Weapon.EventState.WalkTwo;
+        bool eventMove = IsWalking();
         bool isAnimDone = Owner.IsAnimDone();
 
         switch (walkPhase)
@@ -97,4 +143,22 @@
 
         PlayWalkSound();
     }
+
+    private bool IsWalking()
+    {
+        return Owner.CurrentEventState == Weapon.EventState.WalkOne || Owner.CurrentEventState == Weapon.EventState.WalkTwo;
+    }
+
+    /// <summary>
+    /// Picks a random clip index, never the last one again unless there is only one clip.
+    /// </summary>
+    private int NextStepClip()
+    {
+        if (stepClips.Length == 1 || lastStepClip < 0)
+        {
+            return Random.Range(0, stepClips.Length);
+        }
+        int next = Random.Range(0, stepClips.Length - 1);
+        return next >= lastStepClip ? next + 1 : next;
+    }
 }
